OneLevelPopup can only be opened, closed and positioned from code: IsOpen and Placement reject bindings, while PlacementTarget and ItemsSource accept them. A view built on a view model therefore needs code-behind just to show the popup. Make IsOpen and Placement usable as binding targets. When the popup closes through a click or the mouse wheel, a bound IsOpen source should see the new value without extra setup. Setting both from code must keep working, and the popup must still be closed before SelectionChanged is raised.

IsOpen and Placement are ordinary CLR properties whose getters and setters go straight to FirstLevelPopup. WPF accepts a Binding only on a dependency property, so markup that binds either of them fails when it loads. PlacementTarget and ItemsSource, declared right beside them, are dependency properties. The control is thus half bindable: a view model can supply the entries but cannot say when to show them. The summary comment states this limit outright, so it has to change along with the behaviour.

Registering two dependency properties is the easy part; the state then exists twice, once on the control and once on the inner popup. I could use change callbacks to push values inward and the popup's Opened and Closed events to pull them back. That ties the control's value to when those events arrive, and today the getter simply reads the popup's own property. A two-way binding from FirstLevelPopup to the control follows the property itself, so I prefer it. It also covers the popup dismissing itself on an outside click, if the markup sets it up to do so; I still have to check that. Placement only needs to flow inward, so one-way is enough there.

On the outer side, IsOpen should bind two-way by default. The click and wheel handlers both close the popup, and a source that stayed true after that would be stuck: setting it to true again would be no change, and the popup would not reopen. Those handlers should also use SetCurrentValue on the control's property. A plain assignment would replace a consumer's one-way binding with a local value, whereas SetCurrentValue leaves the binding in place and still updates a two-way source. A popup that dismisses itself writes back through the inner binding as an ordinary set, so an explicitly one-way consumer could still lose its binding in that case. I accept that, because two-way is the default.

Placement needs care at construction. The markup may give FirstLevelPopup a placement of its own, and the present getter returns it. If the inner binding were attached first, the registered default would overwrite that value. So I copy the popup's current Placement to the control after InitializeComponent and attach the binding afterwards. Callers that never set Placement then keep what they have now. IsOpen starts as false, which matches a popup that is not opened in markup.

Take a view model boolean bound to IsOpen with no mode given. Under the present lines the binding is rejected and the view does not load. Under the new ones, setting the boolean to true opens the popup; turning the wheel sets the control's IsOpen to false, which closes FirstLevelPopup and returns the boolean to false.

Now take code that sets IsOpen to true and a user who clicks an entry reading "Rock". Today SelectedItem becomes "Rock", the popup closes, and SelectionChanged fires with IsOpen already false. The new lines give the same sequence, because the inner binding carries the value across synchronously on the UI thread. One small difference is likely before the control is loaded: Popup probably holds back an early open request, so the old getter could read false until loading, while the new one returns the requested true.

A test on an STA thread should bind a boolean to IsOpen and check that it opens the popup, that both the wheel and a click return it to false, and that a second true reopens it. It should also check that IsOpen reads false inside a SelectionChanged handler, that a fresh control reports the Placement its inner popup had, and that a bound Placement reaches that popup.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -23,19 +24,32 @@
         public UIElement PlacementTarget { get => (UIElement)GetValue(PlacementTargetProperty); set => SetValue(PlacementTargetProperty, value); }
         public Dictionary<string, List<string>> ItemsSource { get => (Dictionary<string, List<string>>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         /// <summary>
-        /// IsOpen and Placement are plain wrappers over FirstLevelPopup, not dependency properties,
-        /// so they can be set from code but cannot be used as binding targets.
+        /// IsOpen and Placement are dependency properties that FirstLevelPopup is bound to, so they
+        /// can be set from code or used as binding targets. IsOpen binds two-way by default, because
+        /// a click or the mouse wheel closes the popup and the bound source has to follow.
         /// </summary>
-        public bool IsOpen { get => FirstLevelPopup.IsOpen; set => FirstLevelPopup.IsOpen = value; }
-        public PlacementMode Placement { get => FirstLevelPopup.Placement; set => FirstLevelPopup.Placement = value; }
+        public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
+        public PlacementMode Placement { get => (PlacementMode)GetValue(PlacementProperty); set => SetValue(PlacementProperty, value); }
         public string SelectedItem { get; private set; }
 
         public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(OneLevelPopup));
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(Dictionary<string, List<string>>), typeof(OneLevelPopup));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(OneLevelPopup),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(OneLevelPopup),
+            new FrameworkPropertyMetadata(PlacementMode.Bottom));
 
         public OneLevelPopup()
         {
             InitializeComponent();
+
+            // Take over the placement FirstLevelPopup starts with before binding it,
+            // otherwise the default of PlacementProperty would overwrite it.
+            SetCurrentValue(PlacementProperty, FirstLevelPopup.Placement);
+            FirstLevelPopup.SetBinding(Popup.PlacementProperty, new Binding(nameof(Placement)) { Source = this, Mode = BindingMode.OneWay });
+
+            // Two-way, so that IsOpen also follows when the popup is closed from its own side.
+            FirstLevelPopup.SetBinding(Popup.IsOpenProperty, new Binding(nameof(IsOpen)) { Source = this, Mode = BindingMode.TwoWay });
         }
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -43,7 +57,8 @@
             SelectedItem = tb.Text;
             // The popup is closed before SelectionChanged fires, so handlers already see it shut.
             // SelectedItem is never cleared and keeps the last choice.
-            FirstLevelPopup.IsOpen = false;
+            // SetCurrentValue keeps a binding that a consumer has put on IsOpen.
+            SetCurrentValue(IsOpenProperty, false);
             SelectionChanged?.Invoke(this, new EventArgs());
         }
 
@@ -53,7 +68,7 @@
 
         private void FirstLevelPopup_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            FirstLevelPopup.IsOpen = false;
+            SetCurrentValue(IsOpenProperty, false);
         }
     }
 }
